A concrete support can only be read along the axes it was defined with. Its copy constructor says outright that it applies no rotation or offset swap, unlike the column and anchor copies, so a design check running along the other axis must exchange the dimensions by hand and can easily miss one. Let a copy be requested with its longitudinal and transversal dimensions, offsets and effective sizes exchanged, and let callers tell whether a support is in that state. Plain copies should keep the state of their source. Coordinates stay as the geometry gives them, and this should be documented.

RDesignConcreteSupportInfo pairs a concrete strength with a ConcreteSupportGeometry and exposes the geometry through directional names: longitudinal and transversal dimensions, offsets and effective sizes. Each of those getters returns one fixed geometry property, so GetLongitudinalDim always gives LongitudinalDim and GetEffectiveTransvDim always gives EffectiveWidth. Nothing in the type lets a reader ask for the same support seen along the other axis.

The comment on the copy constructor admits the gap: the column and anchor copies in this namespace apply a rotation or offset swap, and this one does not. The base plate design for both axes keeps separate anchor designs for the major and minor axis, reads LongitudinalDim and TransversalDim of the support, and makes its own copy of a support through this constructor. A check that turns its column and anchors but not its concrete would probably compare quantities that belong to different directions.

Doing the exchange at the call site is possible today, but it is fragile. Three pairs have to move together: the overall dimensions, the offsets and the effective sizes. If a caller swaps the dimensions and forgets the offsets, the numbers still look reasonable and nothing complains. The type that owns the directional names is the right place to keep the three pairs consistent.

I want the option to sit on copying, because that is where the sibling types are described as doing it and where a design already takes its own instance. A second copy constructor with a SwapAxes argument fits that. The existing one-argument constructor keeps its signature and delegates with false, so current callers compile as before and get the same values.

The other route would be to build a geometry whose dimensions are already exchanged. That would need a constructor or setters on ConcreteSupportGeometry suited to the purpose, and all I can rely on here is that it can be constructed from another geometry. It would also rewrite derived values such as the effective sizes, whose computation belongs to that class. Remembering the axis order in this struct and picking the matching geometry property on read avoids both problems, and the struct still computes and caches nothing.

So the struct gains one readonly bool, m_axesSwapped. Six getters consult it: the two overall dimensions, the two offsets and the two effective sizes. Material strength, thickness, effective area and the pedestal flag have no direction in plan, so they need no branch.

Take a support with LongitudinalDim 600, TransversalDim 400, LongitudinalOffset 50, TransversalOffset 0, EffectiveLength 500 and EffectiveWidth 300. Today a copy reports 600 by 400, offsets 50 and 0, and effective sizes 500 and 300, and no argument changes that. With SwapAxes true, the copy reports LongitudinalDim 400, TransversalDim 600, LongitudinalOffset 0, TransversalOffset 50, EffectiveLongDim 300 and EffectiveTransvDim 500. With false, or through the one-argument constructor, the original figures come back.

Copying a support that is already swapped needs a definite rule. I treat SwapAxes as an exchange relative to the source, so the new flag is the source's flag compared for inequality with the argument. Swapping the swapped support above gives LongitudinalDim 600 again, and a plain copy of it still gives 400. Had the argument set the state absolutely, a plain copy would silently undo an earlier swap, which is the last thing a copy should do.

Offsets deserve a word about sign. A true quarter turn would negate one of the two offsets, depending on the direction of the turn. What I add is an exchange of axis names, so an offset of 50 moves to the other direction as 50 and not as -50. That matches the wording about an offset swap in the present comment, and the documentation on the new constructor says explicitly that signs are kept. Whether the column and anchor copies follow the same sign convention still has to be checked before they are used side by side.

Coordinates is the one directional property I leave alone. It returns an array of points from the geometry, and exchanging components would mean allocating new points and deciding whether the corner order should be reversed as well, since swapping two plan axes mirrors the outline. I would sooner leave it in the geometry's own axes and say so on the property than return points in an order some consumer does not expect. It is a limitation, and a caller that mixes Coordinates with swapped dimensions has to know about it.

That is the main reason for a public read-only AxesSwapped property. Without it, code receiving a support by value could not tell which direction LongitudinalDim refers to in the geometry, nor whether Coordinates agrees with it. It costs nothing, and it also lets a test check the state directly instead of inferring it from the dimensions, which would prove nothing for a square support.

Ownership of the geometry stays as it is. The first constructor keeps the instance it is given, and both copy constructors build a new ConcreteSupportGeometry from the source's. A swapped copy therefore does not share its geometry instance with the support it came from. The first constructor has to assign the flag as well, because a struct constructor should leave every field set, and false is the order in which every support starts. A default-initialised struct also carries false.

Several comments would become untrue and have to move with the code. The file header says every property other than MaterialFc reads straight through to the geometry, the field summary speaks of a single copy constructor, and the note on EffectiveLongDim and EffectiveTransvDim states a fixed mapping to EffectiveLength and EffectiveWidth. The copy constructor's remark about applying no rotation stays correct for that constructor, but it should point to the overload that does exchange the axes.

Tests should use a support where all three pairs are unequal, so that one missed getter shows up. They should pin that the two-argument copy with true exchanges the six values, that false and the plain copy preserve them, that two swaps restore the start, and that a plain copy of a swapped support remains swapped. MaterialFc, Thickness, EffectiveArea, WithPedestal and Coordinates should be compared between source and swapped copy, to fix in place that they do not depend on the axis order.

@@ -1,9 +1,11 @@
 /*
  * Carries the concrete support for a design: a strength value, MaterialFc, and a
  * ConcreteSupportGeometry. The geometry holds dimensions, offsets, thickness, effective sizes and
- * area, coordinates, and whether a pedestal is present. Every property other than MaterialFc reads
- * straight through to the geometry on each call, so nothing is computed or cached here. The copy
- * constructor builds a new geometry from the source's rather than reusing it.
+ * area, coordinates, and whether a pedestal is present. Every property other than MaterialFc and
+ * AxesSwapped reads from the geometry on each call, so nothing is computed or cached here. A copy
+ * can be made with its axes swapped, in which case the longitudinal properties read the geometry's
+ * transversal values and the other way round. The copy constructors build a new geometry from the
+ * source's rather than reusing it.
  */
 using SteelFrameConnectionElements.Definitions.Elements;
 using MathXYZ = MathExtensions.XYZ;
@@ -20,10 +22,16 @@
 
         /// <summary>
         /// Source of every dimension property. The first constructor keeps the instance passed in,
-        /// while the copy constructor gives each copy its own new instance.
+        /// while the copy constructors give each copy its own new instance.
         /// </summary>
         private ConcreteSupportGeometry m_concreteSupport;
 
+        /// <summary>
+        /// When true, the longitudinal and transversal getters exchange the geometry values they
+        /// read. The geometry itself is never altered.
+        /// </summary>
+        private readonly bool m_axesSwapped;
+
         #region Functions
 
         private MathXYZ.xyz[] GetCoordinates()
@@ -38,21 +46,41 @@
 
         private double GetEffectiveLongDim()
         {
+            if (m_axesSwapped)
+            {
+                return m_concreteSupport.EffectiveWidth;
+            }
+
             return m_concreteSupport.EffectiveLength;
         }
 
         private double GetEffectiveTransvDim()
         {
+            if (m_axesSwapped)
+            {
+                return m_concreteSupport.EffectiveLength;
+            }
+
             return m_concreteSupport.EffectiveWidth;
         }
 
         private double GetLongitudinalDim()
         {
+            if (m_axesSwapped)
+            {
+                return m_concreteSupport.TransversalDim;
+            }
+
             return m_concreteSupport.LongitudinalDim;
         }
 
         private double GetLongitudinalOffset()
         {
+            if (m_axesSwapped)
+            {
+                return m_concreteSupport.TransversalOffset;
+            }
+
             return m_concreteSupport.LongitudinalOffset;
         }
 
@@ -63,11 +91,21 @@
 
         private double GetTransversalDim()
         {
+            if (m_axesSwapped)
+            {
+                return m_concreteSupport.LongitudinalDim;
+            }
+
             return m_concreteSupport.TransversalDim;
         }
 
         private double GetTransversalOffset()
         {
+            if (m_axesSwapped)
+            {
+                return m_concreteSupport.LongitudinalOffset;
+            }
+
             return m_concreteSupport.TransversalOffset;
         }
 
@@ -84,17 +122,31 @@
         {
             m_materialFc = MaterialFc;
             m_concreteSupport = ConcreteSupport;
+            m_axesSwapped = false;
+        }
+
+        /// <summary>
+        /// Copies the source with the axis order it already has. Unlike the column and anchor
+        /// copies in this namespace, it applies no rotation or offset swap of its own; use the
+        /// overload with SwapAxes for that.
+        /// </summary>
+        public RDesignConcreteSupportInfo(RDesignConcreteSupportInfo ConcreteSupport)
+            : this(ConcreteSupport, false)
+        {
         }
 
         /// <summary>
         /// Copies MaterialFc and passes the source geometry to ConcreteSupportGeometry's
-        /// constructor, so the copy holds a new geometry instance. Unlike the column and anchor
-        /// copies in this namespace, it applies no rotation or offset swap.
-        /// </summary>
-        public RDesignConcreteSupportInfo(RDesignConcreteSupportInfo ConcreteSupport)
+        /// constructor, so the copy holds a new geometry instance. When SwapAxes is true, the
+        /// longitudinal and transversal dimensions, offsets and effective sizes are exchanged
+        /// relative to the source, so swapping twice restores the first order. Offsets keep their
+        /// sign.
+        /// </summary>
+        public RDesignConcreteSupportInfo(RDesignConcreteSupportInfo ConcreteSupport, bool SwapAxes)
         {
             m_materialFc = ConcreteSupport.m_materialFc;
             m_concreteSupport = new ConcreteSupportGeometry(ConcreteSupport.m_concreteSupport);
+            m_axesSwapped = ConcreteSupport.m_axesSwapped != SwapAxes;
         }
 
         #endregion Builders
@@ -109,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the longitudinal and transversal properties are exchanged with respect to the
+        /// geometry. Coordinates does not follow this exchange.
+        /// </summary>
+        public bool AxesSwapped
+        {
+            get
+            {
+                return m_axesSwapped;
+            }
+        }
+
         public double TransversalDim
         {
             get
@@ -159,7 +223,8 @@
 
         /// <summary>
         /// EffectiveLongDim and EffectiveTransvDim map to the geometry's EffectiveLength and
-        /// EffectiveWidth, not to LongitudinalDim and TransversalDim.
+        /// EffectiveWidth, not to LongitudinalDim and TransversalDim. When AxesSwapped is true they
+        /// map to EffectiveWidth and EffectiveLength instead.
         /// </summary>
         public double EffectiveLongDim
         {
@@ -185,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// The geometry's own points, in its own axes and order, even when AxesSwapped is true. A
+        /// caller that combines them with swapped dimensions has to exchange the axes itself.
+        /// </summary>
         public MathXYZ.xyz[] Coordinates
         {
             get
